When the server turns an upload away for the moment and says how long to wait, we ignore that and fail at once, so the user has to guess when to try again by hand. A 429 or 503 that names a wait should be waited out and the file sent again, with progress starting over. Keep it bounded: at most three sends and one minute of waiting per upload, and cancelling must work during the wait. If it still fails, the error should carry the wait the server asked for. Answers that name no wait, and all messages, stay as they are.

UploadAsync makes exactly one attempt. It opens the file, builds the request, sends it, keeps the status code and the body, and then any code below 200 or from 300 up ends in an exception. The response headers are never looked at, and they are gone once the response is disposed. So when the server says "not now, come back in twenty seconds", the second half of that sentence is lost before anything can act on it.

That matters most for 429 and 503. A 415 or a 413 says something about the file, and sending it again changes nothing. A 429 or 503 with Retry-After says something about the moment, and the same bytes have a fair chance a little later. Today both kinds end the upload on the spot, and the person who wants to share a clip is left to work out when to press the button again.

I limit the new behaviour to answers that actually carry a usable Retry-After. I could invent a back-off for every 5xx or for dropped connections, but there I cannot know whether the server has already stored the upload, and a second send could leave a duplicate. An explicit refusal with a wait attached is the one case where repeating a POST is clearly invited. A 429 without the header therefore fails right away, exactly as it does now.

The wait needs a ceiling, because somebody is watching a progress bar. I set a budget of one minute for all waits of one upload together, and three sends at most. A budget over the sum is better than a limit per wait, since two waits of 55 seconds would each pass a per-wait limit and still add up to nearly two minutes. If the requested wait does not fit in what is left, I fail immediately; waiting for less than the server asked would only earn another refusal.

Take a 429 with Retry-After: 20, followed by a 200. Under the present lines code becomes 429, the redirect check does not apply, and the exception for a non-2xx answer is thrown straight away. Under the new lines RetryWait gets 429, 20 seconds, attempt 1 and nothing waited so far; 20 seconds fits in 60, so the loop pauses, sends again, gets the 200 and goes on to read the link as usual.

Now take a server that answers 429 with Retry-After: 45 twice. The first wait fits and is taken. After the second answer only 15 seconds of the budget remain, 45 does not fit, RetryWait returns null and the loop ends. The caller gets the same kind of exception as today, with the same status, message and error text, and in addition the 45 seconds the server asked for. With Retry-After: 0 every time, the attempt limit is what stops the loop, after the third send.

The header has two forms, a number of seconds or a date, and HttpResponseHeaders already parses both. For the date form I subtract the response's own Date header when there is one, and only otherwise the local clock. Suppose the server says its time is 12:00:00 and asks for 12:00:30, while the user's PC runs five minutes fast. Against the local clock the moment is already past and the retry would go out at once; against the server's Date the answer is the intended 30 seconds. A date that really is in the past becomes zero rather than a negative span, which Task.Delay would not accept in general.

The sending has to become repeatable, and that is the main structural change. The present code reads the file through a ProgressStream that is consumed by the first send, and the request message cannot be sent twice either. So I move everything from opening the file to the last catch into a method that performs one attempt and returns code, body and requested wait. Each attempt opens the file afresh, and the request is disposed when the attempt returns, so the file is not held open while we wait. Rewinding one stream would be more fragile and would keep that handle for the whole pause.

The catch clauses move along unchanged and in the same order: a failed read of the file first, then the user's cancellation, then the timeout, then connection trouble. If the file disappears during the wait, the next attempt fails to open it and reports the same read failure as a missing file does today. The pause itself sits outside those clauses on purpose. Task.Delay throws a TaskCanceledException when the token fires, and inside them I would be relying on the filter to keep it from being turned into a timeout; in the loop it simply leaves as a cancellation.

The HttpClient timeout of 30 minutes applies to each SendAsync call, so it now covers one attempt rather than the upload as a whole. That is the right reading, since a retry has to transfer everything again, but it deserves a comment beside the value. The timeout text still states the limit that was actually hit.

Progress needs a decision. A refusal often arrives after most of the file has gone out, so the bar may stand near the end. I report zero when the wait begins, and the next attempt then counts up from the start. Holding the old value would show a nearly finished upload that is doing nothing. The tray's uploader passes its progress object straight through to UploadAsync, so it will see the value fall; a display that assumes it only rises probably copes, but that still has to be checked.

The requested wait goes on the exception as an optional init-only property. Both constructors keep their signatures, so the existing construction with a status and a note still compiles and simply has no wait. I leave the message texts alone: they go through the localisation notes, and a new sentence would probably need a translation in every language. The property lets a screen say more later without parsing text.

Two small effects are worth knowing. The endpoint is still chosen after the file is opened, inside the attempt, so a refused image override may log its warning once per send; keeping that order means an upload without a retry behaves precisely as before. I also log one line with the status and the wait, because a bar that sits at zero for half a minute otherwise has no explanation.

Tests should pin a 429 with Retry-After: 0 followed by a success, checking that two requests arrive, that both carry the complete file, and that a zero is reported between them. Others should cover a 429 without the header giving exactly one request, an endless Retry-After: 0 stopping at three, and a wait beyond the budget failing at once with that wait on the exception. The budget is settable in the same way as BodyTimeout. Cancelling during a long wait must surface as a cancellation, and the two helper functions can be checked directly for both header forms and for the exact 60-second boundary.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -26,6 +27,12 @@
     /// </summary>
     public string? ErrorText { get; }
 
+    /// <summary>
+    /// How long the server asked to wait before another try, or <c>null</c>
+    /// when its answer named no wait.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+
     public SydalorHttpException(int statusCode, string message, string? errorText = null) : base(message)
     {
         StatusCode = statusCode;
@@ -73,6 +80,7 @@
 
     private static readonly HttpClient s_http = new(s_handler)
     {
+        // Per request: an upload that is sent again gets the full time again.
         Timeout = TimeSpan.FromMinutes(30),
     };
 
@@ -80,6 +88,15 @@
     /// How long the answer body is allowed to take once the headers are in.
     /// </summary>
     internal static TimeSpan BodyTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>How many times one upload is sent at most, the first included.</summary>
+    internal const int MaxUploadAttempts = 3;
+
+    /// <summary>
+    /// How long one upload may spend waiting between its attempts, all waits
+    /// taken together. A longer wait is left to the user.
+    /// </summary>
+    internal static TimeSpan RetryBudget { get; set; } = TimeSpan.FromSeconds(60);
 
     /// <summary>
     /// Words in an answer that name the file type as the problem.
@@ -221,6 +238,35 @@
     internal static bool IsTokenRejection(int code, string? errorText) =>
         code == 401 || (code == 403 && (string.IsNullOrWhiteSpace(errorText) || s_authWords.IsMatch(errorText)));
 
+    /// <summary>
+    /// The wait an answer asks for in its <c>Retry-After</c> header, or
+    /// <c>null</c> when there is none that can be read.
+    /// </summary>
+    /// <remarks>
+    /// A date is measured against the answer's own <c>Date</c> when it has one,
+    /// so a wrong clock on this PC does not bend the wait.
+    /// </remarks>
+    internal static TimeSpan? RetryAfterOf(HttpResponseHeaders headers, DateTimeOffset now)
+    {
+        if (headers.RetryAfter is not { } after) return null;
+        if (after.Delta is { } delta) return delta;
+        if (after.Date is not { } date) return null;
+        var wait = date - (headers.Date ?? now);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// How long to wait before the upload is sent again, or <c>null</c> when the
+    /// answer is final: another status, no named wait, no attempt left, or a
+    /// wait that does not fit in what remains of <see cref="RetryBudget"/>.
+    /// </summary>
+    internal static TimeSpan? RetryWait(int code, TimeSpan? retryAfter, int attempt, TimeSpan waited)
+    {
+        if (code is not (429 or 503) || attempt >= MaxUploadAttempts || retryAfter is not { } wait)
+            return null;
+        return wait <= RetryBudget - waited ? wait : null;
+    }
+
     /// <summary>Raised when an upload is refused as too large.</summary>
     internal static event Action? UploadTooLarge;
 
@@ -304,11 +350,17 @@
         /// </summary>
         private static string Cap(string s) => s.Length <= 120 ? s : s[..119] + "…";
 
+    /// <summary>What one attempt got back: status, body and the wait it asked for.</summary>
+    private readonly record struct Answer(int Code, string Body, TimeSpan? RetryAfter);
+
     /// <summary>
     /// Uploads a clip or a screenshot to the signed-in account. Every failure is an exception
     /// whose Message is English for the log and whose user text is in the user's language:
     /// a refusal is a <see cref="SydalorHttpException"/>, a file that can't be read an
     /// IOException, a stalled answer a TimeoutException.
+    /// A 429 or 503 that names a wait is waited out and the file sent again, within
+    /// <see cref="MaxUploadAttempts"/> and <see cref="RetryBudget"/>; the progress then
+    /// starts over from zero.
     /// </summary>
     internal static async Task<SydalorUpload> UploadAsync(string token, string path, string? title,
         IProgress<double>? progress, CancellationToken ct, string? imageOverride = null)
@@ -319,57 +371,30 @@
             throw SydalorErrors.Shown((string m) => new InvalidOperationException(m),
                 Note.Of("No Sydalor token set. Create one under ShareX & API on sydalor.pics and paste it in Clink."));
 
-        ProgressStream file;
-        try { file = new ProgressStream(File.OpenRead(path), progress); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            throw ReadFailure(kind, e);
-        }
-        using var request = new HttpRequestMessage(HttpMethod.Post, EndpointFor(kind, imageOverride));
-        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token.Trim());
-        request.Headers.TryAddWithoutValidation("User-Agent", "Clink/" + SydalorConnect.AppVersion());
-        var form = new MultipartFormDataContent();
-        var part = new StreamContent(file);
-        part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(ContentTypeFor(path));
-        form.Add(part, "file", Path.GetFileName(path));
-        if (!string.IsNullOrWhiteSpace(title)) form.Add(new StringContent(title), "title");
-        form.Add(new StringContent("clink"), "client");
-        request.Content = form;
-
-        int code;
-        string body;
-        try
-        {
-            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
-            code = (int)response.StatusCode;
-            body = await ReadBodyAsync(response.Content, ct).ConfigureAwait(false);
-        }
-        catch (Exception) when (file.ReadError is { } readError && !ct.IsCancellationRequested)
-        {
-            throw ReadFailure(kind, readError);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch (TaskCanceledException)
-        {
-            throw SydalorErrors.Shown((string m) => new TimeoutException(m),
-                Note.Of("Upload timed out after {minutes} min - the connection is too slow or stalled",
-                    ("minutes", (int)Http.Timeout.TotalMinutes)));
-        }
-        catch (Exception e) when (e is HttpRequestException or IOException)
-        {
-            throw SydalorErrors.Shown((string m) => new HttpRequestException(m, e),
-                Note.Of("Can't reach Sydalor - check your connection"));
-        }
+        Answer answer;
+        var waited = TimeSpan.Zero;
+        for (var attempt = 1; ; attempt++)
+        {
+            answer = await SendOnceAsync(kind, token, path, title, progress, imageOverride, ct).ConfigureAwait(false);
+            if (RetryWait(answer.Code, answer.RetryAfter, attempt, waited) is not { } wait)
+                break;
+            Log.Warn("upload: HTTP " + answer.Code + ", sending again in " + (int)wait.TotalSeconds + " s");
+            progress?.Report(0d);
+            await Task.Delay(wait, ct).ConfigureAwait(false);
+            waited += wait;
+        }
+        int code = answer.Code;
+        string body = answer.Body;
 
         if (code is >= 300 and < 400)
             throw new SydalorHttpException(code, Note.Of("Sydalor sent an unexpected redirect (HTTP {code})", ("code", code)));
         if (code is < 200 or >= 300)
         {
             if (code == 413) RaiseTooLarge();
-            throw new SydalorHttpException(code, ErrorNote(code, body, noun), TryError(body));
+            throw new SydalorHttpException(code, ErrorNote(code, body, noun), TryError(body))
+            {
+                RetryAfter = answer.RetryAfter,
+            };
         }
         SydalorUpload? upload = null;
         try
@@ -393,6 +418,59 @@
             Note.Of("Sydalor sent an unexpected answer (HTTP {code}, no link)", ("code", code)));
     }
 
+    /// <summary>
+    /// Sends the file once and returns the answer, whatever its status. The file
+    /// is opened here and closed on the way out, so every attempt reads it from
+    /// the start and no wait keeps it open.
+    /// </summary>
+    private static async Task<Answer> SendOnceAsync(MediaKind kind, string token, string path, string? title,
+        IProgress<double>? progress, string? imageOverride, CancellationToken ct)
+    {
+        ProgressStream file;
+        try { file = new ProgressStream(File.OpenRead(path), progress); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            throw ReadFailure(kind, e);
+        }
+        using var request = new HttpRequestMessage(HttpMethod.Post, EndpointFor(kind, imageOverride));
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Trim());
+        request.Headers.TryAddWithoutValidation("User-Agent", "Clink/" + SydalorConnect.AppVersion());
+        var form = new MultipartFormDataContent();
+        var part = new StreamContent(file);
+        part.Headers.ContentType = new MediaTypeHeaderValue(ContentTypeFor(path));
+        form.Add(part, "file", Path.GetFileName(path));
+        if (!string.IsNullOrWhiteSpace(title)) form.Add(new StringContent(title), "title");
+        form.Add(new StringContent("clink"), "client");
+        request.Content = form;
+
+        try
+        {
+            using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            var retryAfter = RetryAfterOf(response.Headers, DateTimeOffset.UtcNow);
+            string body = await ReadBodyAsync(response.Content, ct).ConfigureAwait(false);
+            return new Answer((int)response.StatusCode, body, retryAfter);
+        }
+        catch (Exception) when (file.ReadError is { } readError && !ct.IsCancellationRequested)
+        {
+            throw ReadFailure(kind, readError);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (TaskCanceledException)
+        {
+            throw SydalorErrors.Shown((string m) => new TimeoutException(m),
+                Note.Of("Upload timed out after {minutes} min - the connection is too slow or stalled",
+                    ("minutes", (int)Http.Timeout.TotalMinutes)));
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException)
+        {
+            throw SydalorErrors.Shown((string m) => new HttpRequestException(m, e),
+                Note.Of("Can't reach Sydalor - check your connection"));
+        }
+    }
+
     private static IOException ReadFailure(MediaKind kind, Exception e) =>
         SydalorErrors.Shown((string m) => new IOException(m, e), kind == MediaKind.Image
             ? Note.Of("Could not read the screenshot: {error}", ("error", e.Message))
